The academy's third slot costs 200 diamonds, but the tests stop once it has been bought and offers its add button. Nothing shows that a hero can actually train there, so a paid slot that does not work would go unnoticed. Cover training in the bought slot: the hero is held there, cannot also be placed in slot 1, and nothing more is charged.

The scenario in place today ends with the purchase. It taps the unlock button of position 2, confirms, and checks that 200 has left ResourceType.Gold, that the server holds the slot as Idle, and that the card shows AddBtn. That proves the sale, not the use. A slot that is sold correctly but then refuses a hero, or files the training under another position, satisfies every one of those checks.

I want a separate test rather than more steps at the end of the long one. By that point the hero has been through other slots, so a failure there would be harder to place. Starting fresh, the bought slot is the first one the hero ever enters, and the whole scenario reads as one question. The price is opening the academy a second time, and that command is a long string with a window path in it. I would rather have it once, next to the other screen paths, and let both tests use it. I make it an expression-bodied property rather than a constant, because it calls Job2CityTests.Building, and it is then still evaluated after the game has started, as now.

The steps follow gestures the existing scenario already makes: unlock and confirm, tap AddBtn, choose the hero, wait for TrainingObj. After that the server must hold position 2 as Busy and hero.College must be true. Then the hero is chosen again for position 0. I expect the game's "training" tip and no ReqHeroCollegeTrain in the output, and I also check that the server does not hold position 0 as Busy. That slot may have no entry on the server before its first use, so the check has to tolerate null.

Two examples show the difference. If the server filed the bought slot's training under position 0, the present lines would still pass, since they end at Idle and AddBtn; the new test fails where it wants Busy at position 2. If a player starts with 1000 diamonds, the present check wants 800 straight after the purchase and looks no further. The new one wants 800 after the training has started and the second placement has been refused, so a charge taken at either step would show.

I leave out stopping or collecting in the bought slot. Both depend on how long its training runs, and that length still has to be checked; a short one would probably skip the confirmation box and make the test fragile. What I assert at the end does not need the duration: back in the academy window, the card of position 2 shows TrainingObj and no longer offers AddBtn. The existing scenario keeps all its checks and sends the same opening command.

@@ -13,6 +13,9 @@
     {
         private const string Hero = "UIRoot/Window/HeroAcademySelectView/RectTransGroup/RectTrans/Content/Rect(Clone)/DetailBtn";
         private const string Confirm = "UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton";
+
+        /// <summary>The commands that open the academy's slots from the city, through its menu.</summary>
+        private static string OpenAcademy => $"tap {Job2CityTests.Building(BuildingType.Academy)}\nframes 5\ntap UIRoot/SceneUI/SceneUIContent/innercircle_2(Clone)/Btn1/Btn\nframes 20";
 
         /// <summary>The screen path of the academy window's card of slot POSITION.</summary>
         private static string Slot(int position) => ScreenPrinter.PathOf(UnityEngine.Object.FindObjectsOfType<HeroAcademyPositionRect>().First(r => r.HeroCollegeInfo?.Position == position).transform);
@@ -34,7 +37,7 @@
             var gold = state.Resources[ResourceType.Gold];
             HeroCollegeInfo Server(int position) => BuildingHeroCollegeInfo.Parser.ParseFrom(academy.BuildingFunction).HeroColleges.FirstOrDefault(c => c.Position == position);
 
-            game.Do($"tap {Job2CityTests.Building(BuildingType.Academy)}\nframes 5\ntap UIRoot/SceneUI/SceneUIContent/innercircle_2(Clone)/Btn1/Btn\nframes 20");
+            game.Do(OpenAcademy);
             Assert.True(game.Shows("Opens for 200 diamonds.") && Server(2) == null);
             game.Do($"tap {Slot(0)}/AddBtn\nframes 10\ntap {Hero}\nwait TrainingObj 100");
             Assert.True(game.Shows("/36000") && hero.College);
@@ -66,5 +69,36 @@
             Assert.Equal(HeroCollegeStatus.Idle, Server(2).HeroCollegeStatus);
             Assert.True(game.Shows($"{Slot(2)}/AddBtn"));
         }
+
+        /// <summary>
+        /// Slot 3, once bought, trains like the others: the hero trains there, choosing it again for
+        /// slot 1 shows the game's "training" tip and sends nothing, and only the 200 diamonds are paid.
+        /// </summary>
+        [Fact]
+        public void TrainAHeroInTheBoughtSlot()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            var hero = state.Heroes.First();
+            var academy = state.Buildings.Single(b => b.TypeId == (int)BuildingType.Academy);
+            var gold = state.Resources[ResourceType.Gold];
+            HeroCollegeInfo Server(int position) => BuildingHeroCollegeInfo.Parser.ParseFrom(academy.BuildingFunction).HeroColleges.FirstOrDefault(c => c.Position == position);
+
+            game.Do(OpenAcademy);
+            game.Do($"tap {Slot(2)}/LockedObj/UnlockBtn\nframes 5\ntap {Confirm}\nframes 20");
+            game.Do($"tap {Slot(2)}/AddBtn\nframes 10\ntap {Hero}\nwait TrainingObj 100");
+            Assert.Equal(HeroCollegeStatus.Busy, Server(2).HeroCollegeStatus);
+            Assert.True(hero.College);
+
+            var mistake = game.Do($"tap {Slot(0)}/AddBtn\nframes 10\ntap {Hero}\nframes 5");
+            Assert.True(game.Shows("This hero is training in the academy."));
+            Assert.DoesNotContain("ReqHeroCollegeTrain", mistake);
+            Assert.False(Server(0)?.HeroCollegeStatus == HeroCollegeStatus.Busy);
+
+            game.Do("tap UIRoot/Window/HeroAcademySelectView/BackBtnGroup/BackBtn\nframes 10");
+            Assert.True(game.Shows($"{Slot(2)}/TrainingObj"));
+            Assert.False(game.Shows($"{Slot(2)}/AddBtn"));
+            Assert.Equal(gold - 200, state.Resources[ResourceType.Gold]);
+        }
     }
 }
